The project tests leave per-user state behind whenever they fail. A failed assertion in the save-and-list test skips delete-project, so the project stays in the store. The older-key test deletes its project only after a `Single` lookup has already succeeded. The refusal and move tests use fixed names such as "Test refused" and "Test moved", so a leftover from an earlier failed run can make them fail. None of the temporary folders are removed. Each project test should clean up after itself even when it fails, and should not be confused by earlier runs. The move test should also show that every project under the older key is carried over, not just one.

The file's header says that settings and projects are per-user state that outlives a test, and that the project tests delete the projects they create. That is only partly true today. In `ProjectIsSavedListedWithItsInformationAndDeleted` the cleanup is the `delete-project` call near the end of the method. If any assertion before it throws, that call never runs. For example, the `Assert.Contains("File Geodatabase @ " + gdb, listed)` check might fail if the information line changes. The project named "Test <guid>" then stays in the store for every later run. The GUID keeps it from colliding with later runs of the same test, but it still builds up in the user's project list.

The older-key test is worse. It writes a project named "Test moved" under the older key. It then calls `GDMProject.Projects.Single(w => w.Name == "Test moved")` before its `try` block starts. Suppose an earlier run left a "Test moved" project behind, for instance because the `Assert.Null` or `Assert.Contains` check failed and `moved.Delete()` did run but something else left a copy. Then `Single` throws "Sequence contains more than one matching element". Nothing is deleted, and the next run finds one more copy than before. The test poisons itself once it has failed. The refusal test has the same weakness in a milder form. It asserts `DoesNotContain(... w.Name == "Test refused")`, so any stray project with that literal name makes it fail for reasons unrelated to what it checks.

The fix I want works along two lines. First, every project name a test makes carries a fresh GUID, as the save-and-list test already does. Second, every test that creates a project or a folder removes it in a `finally` block. That block must not depend on how far the test got.

For the projects I add a small private helper, `DeleteProjects(string name)`. It deletes every stored project whose name matches. It uses only what the file already uses: `GDMProject.Projects`, a `Where` from the already-imported `System.Linq`, and the `Delete()` method the move test already calls on a project. It materialises the matches with `ToList()` before deleting, so the deletion does not change the sequence while it is being enumerated. Deleting by name rather than through a held reference matters: a test can fail before it ever obtains a reference, which is exactly the problem with `moved` today. When nothing matches, the helper does nothing. After a successful `delete-project` it is therefore a harmless no-op.

For the folders I add `DeleteFolder(string folder)`. It removes the folder and its contents, but only if the folder exists. I keep the `Directory.Exists` guard because I do not want the cleanup to depend on whether `Start.NewFolder` creates the folder itself. The refusal test only builds a path under it, and that path probably never gets a directory. For the same reason, the save-and-list test now keeps the folder from `Start.NewFolder()` in a local variable. The .gdb path is built from that variable, so the finally block can remove the whole folder rather than just `demo.gdb`. The .gdb path itself is unchanged, so the "File Geodatabase @ " + gdb expectation reads exactly as before.

I considered simply wrapping the existing bodies in try/finally and keeping the fixed names. That would stop new leftovers, but it would not protect against a leftover that already exists, and a fixed name would still let an unrelated project named "Test refused" break the refusal test. A GUID per name handles both cases. I also considered deleting the older key itself in the move test's finally block. But the test asserts that the move removes that key. Forcing it away would hide a real failure in later runs, and it would spread the key path into more places. I leave the key alone and clean up only the projects.

The move test also gets a little sharper, since I am reshaping it anyway. It now writes two projects under the older key instead of one. Each has its own braced GUID subkey, its own name ("<base> first" and "<base> second") and its own connection path ("first.gdb" and "second.gdb"). It then asserts with `Assert.Single` that each name appears exactly once after the first read of `Projects`. It checks that the older key is gone, and that each project keeps its own path. With one project, a move that copied only the first subkey, or gave every project the same values, would pass. With two, it would not. `Assert.Single` with a predicate states the same expectation as the old `Enumerable.Single`, and it reports a failure as an assertion rather than a bare exception. The check is as strict as before.

Ordering matters in the move test. The first read of `GDMProject.Projects` is what performs the move, so that read now happens inside the `try`. If the move throws partway, the finally block still removes whichever of the two projects already made it to the new store. The comment describing the move stays next to that read, updated to speak of each project keeping its own path.

The SDE information test creates `named.sde` and `other.sde` in a fresh folder and never removes them. I wrap its two assertions in a try/finally that calls `DeleteFolder(folder)`. The expected strings and the `GDMProject` initialisers stay exactly as they are.

The settings test already restores its snapshot in a finally block and clears `GDMSettings._settings`. I leave it untouched. The header comment, however, now claims more than "the project tests delete the projects they create", so I rewrite that sentence. It now says that projects and folders are removed in finally blocks even when an assertion fails, and that each project name carries a fresh GUID so that a leftover from an earlier run cannot match.

An example shows the difference. Suppose a previous run crashed between the move and `moved.Delete()`, leaving one "Test moved" project in the store. Today the next run writes another "Test moved" under the older key, and the read moves it. `Single` then sees two matches and throws before the `try`, so the next run will see three. With the new lines, that run writes "Test moved 3f… first" and "Test moved 3f… second". Each matches exactly once whatever old projects are lying around, and both are deleted in the finally block whether or not the assertions pass. Likewise, suppose a stray "Test refused" project exists today. The refusal test fails at `DoesNotContain` even though `save-project` correctly returned non-zero. With a name like "Test refused 9a…", that stray project no longer matters.

What the tests pin down is otherwise unchanged. `save-project` with too few arguments still returns 2 and prints "Usage:". A missing .gdb path still gives a non-zero result and no stored project. A saved project is still listed with its name at the start of a line and its "File Geodatabase @" information. The move still leaves no older key behind. None of these checks is loosened. No production code changes, and the tests call nothing beyond `Start`, `GDMProject`, `Registry` and the standard `System.IO` and `System.Linq` members the file already uses.

@@ -3,7 +3,9 @@
  * including projects kept under an older registry key and the information line built from an SDE
  * connection file. Settings and projects are per-user state that outlives a test. The settings
  * test therefore saves its starting values back in a finally block, and the project tests delete
- * the projects they create. Projects are created through Start.Run and checked through
+ * the projects and folders they create in finally blocks too, even when an assertion fails. Each
+ * project name carries a fresh GUID, so a project left by an earlier run cannot match. Projects
+ * are created through Start.Run and checked through
  * GDMProject.Projects, so both paths must see the same store.
  */
 using System;
@@ -18,6 +20,20 @@
 {
     public class StartTests
     {
+        // Deletes every stored project with the given name, so a failed run leaves none behind.
+        private static void DeleteProjects(string name)
+        {
+            foreach (var project in GDMProject.Projects.Where(w => w.Name == name).ToList())
+                project.Delete();
+        }
+
+        // Removes a folder made by Start.NewFolder together with everything a test put in it.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SettingsChangedByTheStartAreReadBackByNewSettings()
         {
@@ -47,20 +63,30 @@
         [Fact]
         public void ProjectIsSavedListedWithItsInformationAndDeleted()
         {
-            string gdb = Path.Combine(Start.NewFolder(), "demo.gdb");
+            string folder = Start.NewFolder();
+            string gdb = Path.Combine(folder, "demo.gdb");
             // An existing, empty folder named .gdb is enough for save-project to succeed here.
             Directory.CreateDirectory(gdb);
             string name = "Test " + Guid.NewGuid();
 
-            Assert.Equal(0, Start.Run(out _, "save-project", name, gdb, ""));
-            Assert.Equal(0, Start.Run(out string listed, "projects"));
-            // Each listed project starts its own line with the name, followed by its information,
-            // such as "File Geodatabase @ <path>".
-            Assert.Contains(name + Environment.NewLine, listed);
-            Assert.Contains("File Geodatabase @ " + gdb, listed);
+            try
+            {
+                Assert.Equal(0, Start.Run(out _, "save-project", name, gdb, ""));
+                Assert.Equal(0, Start.Run(out string listed, "projects"));
+                // Each listed project starts its own line with the name, followed by its information,
+                // such as "File Geodatabase @ <path>".
+                Assert.Contains(name + Environment.NewLine, listed);
+                Assert.Contains("File Geodatabase @ " + gdb, listed);
 
-            Assert.Equal(0, Start.Run(out _, "delete-project", name));
-            Assert.DoesNotContain(GDMProject.Projects, w => w.Name == name);
+                Assert.Equal(0, Start.Run(out _, "delete-project", name));
+                Assert.DoesNotContain(GDMProject.Projects, w => w.Name == name);
+            }
+            finally
+            {
+                // Removes the project if an assertion stopped the test before delete-project.
+                DeleteProjects(name);
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -69,35 +95,53 @@
             // Too few arguments give exit code 2 and the usage text.
             Assert.Equal(2, Start.Run(out string usage, "save-project", "x"));
             Assert.Contains("Usage:", usage);
-            // A .gdb path that does not exist is refused, and no project is saved under that name.
-            Assert.NotEqual(0, Start.Run(out _, "save-project", "Test refused", Path.Combine(Start.NewFolder(), "none.gdb"), ""));
-            Assert.DoesNotContain(GDMProject.Projects, w => w.Name == "Test refused");
+            string folder = Start.NewFolder();
+            string name = "Test refused " + Guid.NewGuid();
+            try
+            {
+                // A .gdb path that does not exist is refused, and no project is saved under that name.
+                Assert.NotEqual(0, Start.Run(out _, "save-project", name, Path.Combine(folder, "none.gdb"), ""));
+                Assert.DoesNotContain(GDMProject.Projects, w => w.Name == name);
+            }
+            finally
+            {
+                DeleteProjects(name);
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
         public void ProjectsOfTheOlderKeyMoveToTheNewOne()
         {
-            string id = Guid.NewGuid().ToString("b");
-            // Writes a project straight under the older key, with a braced GUID as its subkey
-            // name.
-            using (var old = Registry.CurrentUser.CreateSubKey(@"Software\OBLAVO\DataModelArchitect\Projects\" + id))
+            string name = "Test moved " + Guid.NewGuid();
+            // Writes two projects straight under the older key, each with a braced GUID as its
+            // subkey name and its own connection path.
+            foreach (string suffix in new[] { "first", "second" })
             {
-                old.SetValue("Name", "Test moved");
-                old.SetValue("DatabaseConnection", "old.gdb");
-                old.SetValue("Owner", "");
+                string id = Guid.NewGuid().ToString("b");
+                using (var old = Registry.CurrentUser.CreateSubKey(@"Software\OBLAVO\DataModelArchitect\Projects\" + id))
+                {
+                    old.SetValue("Name", name + " " + suffix);
+                    old.SetValue("DatabaseConnection", suffix + ".gdb");
+                    old.SetValue("Owner", "");
+                }
             }
 
-            // Reading Projects performs the move, after which the whole older DataModelArchitect
-            // key is gone and the project keeps its connection path.
-            var moved = GDMProject.Projects.Single(w => w.Name == "Test moved");
             try
             {
+                // Reading Projects performs the move, after which the whole older DataModelArchitect
+                // key is gone and each project keeps its own connection path.
+                var projects = GDMProject.Projects.ToList();
+                Assert.Single(projects, w => w.Name == name + " first");
+                Assert.Single(projects, w => w.Name == name + " second");
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\OBLAVO\DataModelArchitect"));
-                Assert.Contains(GDMProject.Projects, w => w.Name == "Test moved" && w.DatabaseConnectionPath == "old.gdb");
+                Assert.Contains(GDMProject.Projects, w => w.Name == name + " first" && w.DatabaseConnectionPath == "first.gdb");
+                Assert.Contains(GDMProject.Projects, w => w.Name == name + " second" && w.DatabaseConnectionPath == "second.gdb");
             }
             finally
             {
-                moved.Delete();
+                DeleteProjects(name + " first");
+                DeleteProjects(name + " second");
             }
         }
 
@@ -105,21 +149,28 @@
         public void SdeInformationNamesClientServerSchemaAndUser()
         {
             string folder = Start.NewFolder();
-            string named = Path.Combine(folder, "named.sde"), other = Path.Combine(folder, "other.sde");
-            File.WriteAllText(named, "DBCLIENT=oracle\nINSTANCE=sde:oracle11g:gis\nUSER=EDITOR\n");
-            // This file has no DBCLIENT, uses OSA authentication, and gives the server in
-            // DB_CONNECTION_PROPERTIES, while its INSTANCE line goes unused.
-            File.WriteAllText(other, "INSTANCE=ignored\nDB_CONNECTION_PROPERTIES=gisserver\nAUTHENTICATION_MODE=OSA\n");
+            try
+            {
+                string named = Path.Combine(folder, "named.sde"), other = Path.Combine(folder, "other.sde");
+                File.WriteAllText(named, "DBCLIENT=oracle\nINSTANCE=sde:oracle11g:gis\nUSER=EDITOR\n");
+                // This file has no DBCLIENT, uses OSA authentication, and gives the server in
+                // DB_CONNECTION_PROPERTIES, while its INSTANCE line goes unused.
+                File.WriteAllText(other, "INSTANCE=ignored\nDB_CONNECTION_PROPERTIES=gisserver\nAUTHENTICATION_MODE=OSA\n");
 
-            var nl = Environment.NewLine;
-            // The oracle client gives "Oracle Database @" with the INSTANCE value, the owner gives
-            // "GIS schema", and USER gives the connecting user.
-            Assert.Equal("Oracle Database @ sde:oracle11g:gis" + nl + "GIS schema" + nl + "Connecting as EDITOR",
-                new GDMProject { DatabaseConnectionPath = named, Owner = "GIS" }.GetProjectInformation());
-            // Without DBCLIENT the database is "Enterprise Database", named by
-            // DB_CONNECTION_PROPERTIES, and OSA means the logged-in user connects.
-            Assert.Equal("Enterprise Database @ gisserver" + nl + "GIS schema" + nl + "Connecting as the logged in user",
-                new GDMProject { DatabaseConnectionPath = other, Owner = "GIS" }.GetProjectInformation());
+                var nl = Environment.NewLine;
+                // The oracle client gives "Oracle Database @" with the INSTANCE value, the owner gives
+                // "GIS schema", and USER gives the connecting user.
+                Assert.Equal("Oracle Database @ sde:oracle11g:gis" + nl + "GIS schema" + nl + "Connecting as EDITOR",
+                    new GDMProject { DatabaseConnectionPath = named, Owner = "GIS" }.GetProjectInformation());
+                // Without DBCLIENT the database is "Enterprise Database", named by
+                // DB_CONNECTION_PROPERTIES, and OSA means the logged-in user connects.
+                Assert.Equal("Enterprise Database @ gisserver" + nl + "GIS schema" + nl + "Connecting as the logged in user",
+                    new GDMProject { DatabaseConnectionPath = other, Owner = "GIS" }.GetProjectInformation());
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
     }
 }
